AuditComparer treats every audit whose AuditId is still 0 as the same audit. Collecting several audits before their ids are assigned, with Distinct, Union or a HashSet, therefore keeps only the first and silently loses the rest. Audits without an id should match only themselves, even if their columns agree. Audits with any other id should go on collapsing by AuditId as they do today.

AuditComparer.Equals returns true whenever the two AuditId values match, and GetHashCode hashes that same number. That is right for audits that already have a key. It goes wrong for 0, which is what a fresh Audit carries until something sets the id. Two such objects match on a value that nobody chose, so the comparer claims an identity that does not exist yet. The program does build audits with new Audit() and then fills in fields such as StoreName and TimeIn; whether any of those reach this comparer before they get an id still has to be checked, but the comparer should not depend on that order.

Take two new audits, both with AuditId 0, one with StoreName "North" and one with "South". Today Equals gives true and both hash codes are that of 0, so Distinct returns only the "North" object if it comes first. With the new rule Equals gives false for the pair, and Distinct returns both. Ids 5, 5 and 7 still reduce to two entries, with the first id-5 object kept, because the check for 0 only matters once the ids are known to match.

For audits without an id I fall back to reference identity. Comparing other columns, for instance RemoteAuditId or the store and time fields, would be a guess: nothing in the comparer says which of them make two visits the same, and those may be unset as well. Throwing on 0 would turn a silent loss into a failure in the middle of a LINQ query, which is harsher than needed. I treat only 0 as unassigned and leave negative ids alone, since they are not the default and may have been set on purpose.

GetHashCode could stay as it is and still be consistent, because equal objects would still share a hash. But every audit without an id would then land on one hash value, and a HashSet would have to compare each new one against all the others. RuntimeHelpers.GetHashCode matches the reference rule and avoids that, at the cost of one import. Null arguments keep failing as they do now, because AuditId is read before anything else. The comments that promise comparison by AuditId alone need the exception spelled out.

Two consequences deserve care. If a stored row really had id 0, two objects loaded from it would no longer match; I think that is unlikely and accept it. And an audit placed in a HashSet before its id is set changes its hash afterwards, which already happens today when 0 becomes 5. Tests should pin that two id-0 objects stay separate even with equal columns, that the same id-0 object listed twice collapses to one, and that 5, 5, 7 gives two.

@@ -1,11 +1,13 @@
 /*
  * Maps the Audit table for sqlite-net and supplies a comparer that treats two Audit objects as
- * equal when their AuditId values match, whatever their other columns hold. The comparer lets LINQ
- * operators such as Distinct, Union or Except, or a HashSet, collapse audits by key.
+ * equal when their AuditId values match, whatever their other columns hold. An AuditId of 0 means
+ * that no id is assigned yet, so such an audit equals only itself. The comparer lets LINQ operators
+ * such as Distinct, Union or Except, or a HashSet, collapse audits by key.
  */
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace PellaTra.Db
 {
@@ -76,26 +78,42 @@
     }
 
     /// <summary>
-    /// Both Equals and GetHashCode read only AuditId, which keeps them consistent: audits with ids
-    /// 5, 5 and 7 reduce to two entries under Distinct, keeping the first id-5 object.
+    /// Audits with an assigned id compare by AuditId alone: ids 5, 5 and 7 reduce to two entries
+    /// under Distinct, keeping the first id-5 object. Audits still on id 0 have no key to compare,
+    /// so Equals and GetHashCode both fall back to object identity and none of them is dropped.
     /// </summary>
     public class AuditComparer : IEqualityComparer<Audit>
     {
+        /// <summary>
+        /// The value AuditId holds until the caller sets it.
+        /// </summary>
+        private const int UnassignedAuditId = 0;
+
         public bool Equals(Audit x, Audit y)
         {
             // Both arguments must be non-null, because their AuditId is read without a check.
-            if (x.AuditId == y.AuditId)
-            {
-                return true;
-            }
-            else
+            if (x.AuditId != y.AuditId)
             {
                 return false;
             }
+
+            // Two objects without an id may be different audits, so only the same object matches.
+            if (x.AuditId == UnassignedAuditId)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            return true;
         }
 
         public int GetHashCode(Audit obj)
         {
+            // Hash by identity here as well, so audits without an id do not all share one hash.
+            if (obj.AuditId == UnassignedAuditId)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+
             return obj.AuditId.GetHashCode();
         }
     }
